A controller that hands its work to an action container can only bind a posted form through the single-model and model-plus-prefix UpdateModel wrappers. Both throw when binding fails, so a container that wants to show the form again with its validation errors has to catch an exception. Nor can it limit binding to the fields a form actually edits. Containers should be able to bind without an exception and report success or failure, and to name which properties to include or exclude, as a plain MVC controller can.

The controller exists to make Controller's protected helpers reachable from an action container. Each public Call* method forwards through base. to Controller's own implementation. For model binding there are only two such wrappers today. CallUpdateModel<T>(T model) forwards to base.UpdateModel<T>(model), and CallUpdateModel<T>(T model, string prefix) forwards to base.UpdateModel<T>(model, prefix). Both are declared with the where T : class constraint, and both sit in the "MvcExController calls" region.

That leaves two gaps compared with what a controller itself can do. The first is Controller.TryUpdateModel. UpdateModel throws when binding fails, probably an InvalidOperationException once the model state turns out invalid, as the doc comment hints when it says binding failures surface just as they would from Controller. A container that runs an edit action usually wants the opposite flow: bind, check a boolean, and if it is false, return the view so the errors show. Today it can only reach UpdateModel, so it has to wrap the call in try/catch. That uses exceptions for ordinary control flow on every invalid form post.

The second gap is the property-list overloads. Controller.UpdateModel and Controller.TryUpdateModel both have shapes that take a string[] of included properties, a prefix with included properties, and a prefix with both included and excluded properties. A form that edits only some of a model's fields needs those shapes to bind just what it posts. None of them is reachable from outside the controller, because they are protected just like the two that are already wrapped.

The fix follows the pattern the class already uses everywhere. I add a public method per protected overload that forwards through base. and keeps the same constraint. That means three more CallUpdateModel overloads: (model, includeProperties), (model, prefix, includeProperties), and (model, prefix, includeProperties, excludeProperties). It also means a new CallTryUpdateModel family in the same five shapes, each returning the bool that base.TryUpdateModel gives back. I keep the existing Call prefix so a container author can find the method by the same convention as CallView or CallRedirectToAction.

I also considered a single CallUpdateModel with a flag that chooses between throwing and returning. It would break the one-to-one mirroring that the rest of the class keeps. It would also force a return value onto the existing void signatures, which callers may rely on. Another option is to let containers catch the exception and read ModelState afterwards. That is exactly the awkwardness this work removes. It also depends on the exception type and message, which nothing here promises.

The two existing CallUpdateModel methods keep their signatures and bodies, so whatever binds through them today compiles and behaves the same. One overload subtlety needs care. Controller itself has both (TModel, string) and (TModel, string[]), so a call that passes a null literal as the second argument is ambiguous there. The same now holds for CallUpdateModel. A caller that passes a typed string variable still resolves to the prefix overload. As far as I know of the program, the container forwards prefixes from a string parameter, so this is probably fine, but it still has to be checked. The new CallTryUpdateModel family has the same ambiguity from the start, which matches Controller and is expected.

Where the errors go matters. Controller.TryUpdateModel records binding errors in the controller's ModelState, and the View wrappers' comment already says that the ViewData they carry belongs to this controller, even when a container asked for the result. So a container that calls CallTryUpdateModel, gets false, and then returns CallView(model) produces a view whose ViewData.ModelState holds those errors. Validation helpers can then render them. I state this in the doc comment on the Try family, because it is the reason the family is worth having.

Here is an example. A model has a string Name and an int Age, and the form posts Name as "Ann" and Age as "abc". With the present lines, the only option is CallUpdateModel(model). It probably sets Name to "Ann", records a conversion error for Age in ModelState, and then throws, so the container never reaches its own return statement without a catch. With the new lines, CallTryUpdateModel(model) records the same Age error and returns false. The container can then return CallView(model) and the form shows again with the error next to Age.

Now suppose the same post but a form that only edits Name, bound with CallTryUpdateModel(model, new[] { "Name" }). Binding touches only Name, the bad Age value is never converted, and the call should return true with Name set to "Ann" and Age unchanged. With a prefix, for example CallTryUpdateModel(model, "person", new[] { "Name" }, null), the binder probably looks for person.Name. In both cases the behaviour is whatever Controller does, because the wrappers add nothing of their own.

Two comments need updating. The doc comment on the first CallUpdateModel says only that the wrapper lets the container reach Controller.UpdateModel and that failures surface as from Controller. That stays true, but it should now point at the property-list overloads and at the non-throwing family. The header comment lists what the class exposes and how base. calls behave. I add a sentence there saying that model binding comes in a throwing form and a reporting form, so a reader of the header knows both exist. The header's existing statements about base. and the factory's constructor stay as they are.

Edge cases mostly belong to Controller. A null model probably makes Controller throw an ArgumentNullException from both UpdateModel and TryUpdateModel, so even the Try wrapper can throw in that case, and the doc comment should not promise otherwise. An empty includeProperties array probably means no restriction in MVC's binder, not "bind nothing". Because the wrappers forward unchanged, they inherit that meaning. Overrides in a subclass such as TestBaseController do not affect these wrappers, since TryUpdateModel and UpdateModel are non-virtual and are reached through base. anyway.

A test should pin down four things. CallTryUpdateModel returns false and leaves an error in ModelState for an unconvertible value, without throwing. It returns true when includeProperties excludes the bad field. The existing CallUpdateModel still throws for the same bad post. The excludeProperties overload leaves an excluded property untouched even when the form supplies a value for it. A controller derived from MvcExController can set up these tests with a fake request context and a form value provider.

@@ -5,7 +5,9 @@
  * always reaches Controller's own implementation: if a subclass overrides OnException,
  * CallOnException still runs Controller's version. The factory in this document creates
  * controllers through the one-argument constructor and passes its IoC container, which may be
- * null.
+ * null. Model binding is exposed in two forms: CallUpdateModel throws when binding fails, while
+ * CallTryUpdateModel reports the outcome through its return value and this controller's
+ * ModelState.
  */
 using System;
 using System.Text;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Controller.UpdateModel is protected, and this public wrapper lets
         /// MvcExActionContainer.UpdateModel reach it. Binding failures surface just as they would
-        /// from Controller.
+        /// from Controller. The overloads taking property lists bind only the properties they
+        /// allow; CallTryUpdateModel binds the same way but returns false instead of throwing.
         /// </summary>
         public void CallUpdateModel<T>(T model) where T : class
         {
@@ -82,6 +85,52 @@
         public void CallUpdateModel<T>(T model, string prefix) where T : class
         {
             base.UpdateModel<T>(model, prefix);
+        }
+
+        public void CallUpdateModel<T>(T model, string[] includeProperties) where T : class
+        {
+            base.UpdateModel<T>(model, includeProperties);
+        }
+
+        public void CallUpdateModel<T>(T model, string prefix, string[] includeProperties) where T : class
+        {
+            base.UpdateModel<T>(model, prefix, includeProperties);
+        }
+
+        public void CallUpdateModel<T>(T model, string prefix, string[] includeProperties, string[] excludeProperties) where T : class
+        {
+            base.UpdateModel<T>(model, prefix, includeProperties, excludeProperties);
+        }
+
+        /// <summary>
+        /// Controller.TryUpdateModel binds like UpdateModel but returns false instead of throwing
+        /// when binding fails. The errors stay in this controller's ModelState, so a container can
+        /// return CallView and let the view show them. Invalid arguments, such as a null model,
+        /// still throw as they would from Controller.
+        /// </summary>
+        public bool CallTryUpdateModel<T>(T model) where T : class
+        {
+            return base.TryUpdateModel<T>(model);
+        }
+
+        public bool CallTryUpdateModel<T>(T model, string prefix) where T : class
+        {
+            return base.TryUpdateModel<T>(model, prefix);
+        }
+
+        public bool CallTryUpdateModel<T>(T model, string[] includeProperties) where T : class
+        {
+            return base.TryUpdateModel<T>(model, includeProperties);
+        }
+
+        public bool CallTryUpdateModel<T>(T model, string prefix, string[] includeProperties) where T : class
+        {
+            return base.TryUpdateModel<T>(model, prefix, includeProperties);
+        }
+
+        public bool CallTryUpdateModel<T>(T model, string prefix, string[] includeProperties, string[] excludeProperties) where T : class
+        {
+            return base.TryUpdateModel<T>(model, prefix, includeProperties, excludeProperties);
         }
 
         #endregion
